The device-notification code in the main form spells out the DEV_BROADCAST_DEVICEINTERFACE layout twice as bare numbers. Registration fills a 32-byte array at offsets 0, 4 and 12, and the message handler reads offsets 4 and 28. The USB interface class GUID sits inline as a string, and the two devices are listed once for change events and again for notifications. A mistake in any one of these copies would quietly break hot-plug detection. The layout, the class and the set of devices should each be stated once. Behaviour must stay exactly as it is now.

Today the form takes part in device notifications in two places. `OnHandleCreated` builds a `byte[32]`. It writes 32 into byte 0 as the size and `DBT_DEVTYP_DEVICEINTERFACE` into byte 4. It copies the USB class GUID's `ToByteArray()` to byte 12, then passes the array to `RegisterDeviceNotification`. `WndProc` does the reverse. It reads an `Int32` at offset 4 to check the broadcast type, then reads the interface path as a string starting at `LParam + 28`. Both methods encode the same Win32 structure, and neither shares anything with the other except the `DBT_DEVTYP_DEVICEINTERFACE` constant.

The weakness is duplicated knowledge, not a bug. The offsets are only correct because someone counted size, type, reserved and a 16-byte GUID by hand. The 4 in the filter and the 4 in `ReadInt32` have to agree, and 28 has to equal 12 + 16. Nothing in the code ties these numbers together. Someone adjusting one method would have no hint that the other depends on the same arithmetic.

I want the structure declared once as a sequential struct: `dbcc_size`, `dbcc_devicetype` and `dbcc_reserved` as ints, `dbcc_classguid` as a `Guid`, and `dbcc_name` as a `short` that marks where the variable-length name begins. I use `short` rather than `char` so the field's width does not depend on a CharSet setting. The declaration can then pass that struct by `ref` instead of a byte array. The notification side gets its offsets from `Marshal.OffsetOf` on the same struct, computed once into two static readonly ints.

The numbers come out the same. Three ints take 12 bytes, so the GUID starts at 12. The GUID is 16 bytes and 4-aligned, so `dbcc_name` lands at 28. The fields add up to 30 bytes, and rounding to the 4-byte alignment gives a `Marshal.SizeOf` of 32. That is the value the array version hard-coded into byte 0. So the filter Windows receives is byte for byte what it receives today. A marshalled `Guid` also has the same memory layout that `ToByteArray` produces, so the class bytes at offset 12 do not change either.

I considered keeping the byte array and just naming the offsets as constants. That removes the bare numbers but still leaves the offsets to be worked out by hand. A struct makes the marshaller derive them, and it reads like the Win32 documentation. I also considered reading the whole notification with `Marshal.PtrToStructure`. I reject that: WM_DEVICECHANGE delivers other broadcast types whose buffers are shorter than 32 bytes, and reading a full struct before checking the type could run past them. So the handler keeps reading only the type field first, now at `DeviceTypeOffset`, exactly as it reads offset 4 today.

The class GUID moves into a static readonly field named after its Win32 constant. This matches how the file already names `WM_DEVICECHANGE` and the `DBT_` values. The existing comment says this is the same class that GetDevices uses, and I keep that note beside the field, since that link to the device enumeration is probably the thing a reader needs to know.

The second duplication is the device set. The constructor subscribes `ShowDevices` to `_dfuDevice.OnChanged` and `_serialDevice.OnChanged` on two separate lines. `WndProc` builds a fresh `new STM32Device[] { _dfuDevice, _serialDevice }` on every notification. I add a `_devices` array field. Field initialisers cannot refer to other instance fields, so the constructor assigns it first and then loops over it to subscribe. `WndProc` loops over the same array. A third device would then be wired up in one place, and the handler stops allocating an array per message.

I also want to flatten the handler. At present all the work sits inside a compound `if` after the `WM_DEVICECHANGE` early return. I turn the condition around into a second early return: return unless the event is arrival or remove-complete and the broadcast type is a device interface. The path reading and the dispatch loop then sit at method level. The short-circuit order stays the same. The event code is checked before `LParam` is dereferenced, which matters because some WM_DEVICECHANGE events carry a null `LParam`.

Take a DBT_DEVNODES_CHANGED message, where WParam is 0x0007. Today the compound condition is false after the first two comparisons, `LParam` is never read, and nothing happens. With the new lines the inverted condition is true on its first part, so the method returns before touching `LParam`. Now take an arrival, WParam 0x8000, whose broadcast has type 5 at offset 4 and an interface path at offset 28. Today `id` is read from `LParam + 28` and both devices get `DeviceAdded(id)`. With the new lines `DeviceTypeOffset` is 4 and `NameOffset` is 28, so the same string is read and the same two devices, in the same order, get `DeviceAdded(id)`. A remove-complete, 0x8004, likewise reaches `DeviceRemoved` for both.

Nothing outside the form changes. `RegisterDeviceNotification` is private, so changing its parameter from `byte[]` to `ref DEV_BROADCAST_DEVICEINTERFACE` affects only the one call site. The program entry still just constructs the form. The test suite derives a form from `MainForm` and calls `WndProc(ref m)` directly. That still works, because `_devices` is assigned in the base constructor before any message can reach the override. `ShowDevices`, the download path and the control layout are left alone.

The comment about dbcc_name starting at byte 28 would no longer match code that has no 28 in it. I reword it to say the path follows the fixed fields, and I put a note on the struct that the name runs on past its declared end. The old comment above the byte array listed the fields in order; it goes away, because the struct now says the same thing in code.

A test could pin down what the layout refactor relies on. A synthetic broadcast buffer with type 5 at offset 4 and a Unicode path at offset 28, passed through `WndProc` with WParam 0x8000, should reach both devices with that exact path. The same buffer with a different type at offset 4 should reach neither. A message with WParam 0x0007 and a zero `LParam` should return without throwing. A check that `Marshal.SizeOf` of the struct is 32 and that `dbcc_name` sits at offset 28 would guard the layout directly.

@@ -11,12 +11,30 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        // the USB device interface class, the same one GetDevices looks for
+        private static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10653011D2901F00C04FB951ED");
+
+        // the broadcast Windows takes as a filter and sends back; in a notification dbcc_name runs on past the struct's end
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_DEVICEINTERFACE
+        {
+            public int dbcc_size;
+            public int dbcc_devicetype;
+            public int dbcc_reserved;
+            public Guid dbcc_classguid;
+            public short dbcc_name;
+        }
+
+        private static readonly int DeviceTypeOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_devicetype").ToInt32();
+        private static readonly int NameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, byte[] notificationFilter, uint flags);
+        private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, uint flags);
 
         private STM32Device _dfuDevice = new STM32Device(STM32Device.DeviceState.DFU);
         private STM32Device _serialDevice = new STM32Device(STM32Device.DeviceState.VirtualSerialPort);
+        // every device that hears of arrivals and removals and reports its changes
+        private STM32Device[] _devices;
         private Label _dfuLabel = new Label(), _serialLabel = new Label(), _statusLabel = new Label();
         private Button _downloadButton = new Button();
         private ProgressBar _progressBar = new ProgressBar();
@@ -37,8 +55,9 @@
                 Controls.Add(control);
             }
 
-            _dfuDevice.OnChanged += ShowDevices;
-            _serialDevice.OnChanged += ShowDevices;
+            _devices = new STM32Device[] { _dfuDevice, _serialDevice };
+            foreach (STM32Device device in _devices)
+                device.OnChanged += ShowDevices;
             ShowDevices();
         }
 
@@ -77,12 +96,11 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // DEV_BROADCAST_DEVICEINTERFACE: size, type, reserved, GetDevices' USB class
-            byte[] filter = new byte[32];
-            filter[0] = 32;
-            filter[4] = DBT_DEVTYP_DEVICEINTERFACE;
-            new Guid("A5DCBF10653011D2901F00C04FB951ED").ToByteArray().CopyTo(filter, 12);
-            RegisterDeviceNotification(Handle, filter, 0);
+            DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
+            filter.dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+            filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+            filter.dbcc_classguid = GUID_DEVINTERFACE_USB_DEVICE;
+            RegisterDeviceNotification(Handle, ref filter, 0);
         }
 
         protected override void WndProc(ref Message m)
@@ -91,17 +109,16 @@
             if (m.Msg != WM_DEVICECHANGE)
                 return;
             int deviceEvent = m.WParam.ToInt32();
-            if ((deviceEvent == DBT_DEVICEARRIVAL || deviceEvent == DBT_DEVICEREMOVECOMPLETE) && Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_DEVICEINTERFACE)
+            if ((deviceEvent != DBT_DEVICEARRIVAL && deviceEvent != DBT_DEVICEREMOVECOMPLETE) || Marshal.ReadInt32(m.LParam, DeviceTypeOffset) != DBT_DEVTYP_DEVICEINTERFACE)
+                return;
+            // dbcc_name, the device interface path, follows the fixed fields
+            string id = Marshal.PtrToStringAuto(new IntPtr(m.LParam.ToInt64() + NameOffset));
+            foreach (STM32Device device in _devices)
             {
-                // dbcc_name, the device interface path, starts at byte 28
-                string id = Marshal.PtrToStringAuto(new IntPtr(m.LParam.ToInt64() + 28));
-                foreach (STM32Device device in new STM32Device[] { _dfuDevice, _serialDevice })
-                {
-                    if (deviceEvent == DBT_DEVICEARRIVAL)
-                        device.DeviceAdded(id);
-                    else
-                        device.DeviceRemoved(id);
-                }
+                if (deviceEvent == DBT_DEVICEARRIVAL)
+                    device.DeviceAdded(id);
+                else
+                    device.DeviceRemoved(id);
             }
         }
     }
